The helpers that work with weeks of a month do not agree on which day starts a week. Turning a week number into a date assumes Sunday, while finding a date's week and counting a month's weeks assume Monday, so a Sunday does not survive the round trip. Callers should be able to state the first day of the week for all three, and get answers that fit together. Calls that do not state it keep their present conventions. A date's week in its month should also stop depending on the current culture's calendar.

There are three pieces of week arithmetic here, and they are meant to be used together: `GetDateFromWeek` turns a week number and a weekday into a date, `GetWeekInMonth` goes the other way, and `Weeks` says how many week rows a month needs. Each is sensible alone. The trouble is that the first lays out weeks from Sunday and the other two from Monday, and nothing in the signatures tells a caller that.

The Sunday assumption sits in `offsetDays = dateOfWeek - (int)date.DayOfWeek`. With Sunday as 0, that subtraction places the requested weekday in the Sunday-to-Saturday week containing the 1st. `GetWeekInMonth`, by contrast, passes `DayOfWeek.Monday` to `GetWeekOfYear`, and `Weeks` counts the days before the first Monday with `(8 - (int)first.DayOfWeek) % 7`. Six weekdays mostly hide the disagreement, but Sunday moves from one end of the week to the other.

May 2024 shows it. The 1st is a Wednesday and the 5th is a Sunday. `GetWeekInMonth` puts the 5th in week 1, because the Monday week runs from 29 April to 5 May. Asking `GetDateFromWeek` for week 1 and weekday 0 gives an offset of 0 minus 3, which is 28 April. So the same week and weekday name two dates a full seven days apart.

Counting has the same flaw. September 2024 starts on a Sunday, so `Weeks` finds a `dayOffset` of 1, a `mod` of 29, and returns 5 plus 1, which is 6. If a caller then asks `GetDateFromWeek` for Monday of week 6, the offset is 1 minus 0, plus 35 days, and the answer is 7 October. On a Monday layout, week 6 of that month begins on 30 September, which is the date the count leads one to expect.

The tempting fix is to pick Monday everywhere. I don't want that, because it silently moves the date for every caller that passes 0 to `GetDateFromWeek`, and some of them probably draw a Sunday-first calendar and are content. Instead I give each of the three operations an overload that takes the first day of the week, and the existing signatures go on meaning Sunday, Monday and Monday. A caller who needs consistency passes the same value to all three.

All three questions reduce to one number: how many days a weekday lies after the chosen first day. That is `(day - firstDayOfWeek + 7) % 7`, held in a small private helper, `DaysIntoWeek`. Applied to the 1st of the month it gives the days of week 1 that belong to the previous month. Having one definition of that value matters more than the few lines it saves, since separate formulas are how the conventions drifted apart.

With that value, the week of a date is the lead plus `date.Day - 1`, divided by 7, plus 1. The number of weeks is the lead plus the days in the month, rounded up to whole sevens. The date for a week is the 1st, plus seven days per completed week, plus the weekday's position, minus the lead. The first and last are inverses by construction, so the round trip holds for whichever first day is chosen.

Back to the examples, with Monday stated. For May 2024 the lead is 2 and Sunday's position is 6, so week 1 and Sunday land 4 days after the 1st, on 5 May, and the 5th reports week 1 from 2 plus 4 over 7. For September 2024 the lead is 6; 6 plus 30 rounds up to 6 weeks, and Monday of week 6 is 35 minus 6, or 29 days after the 1st, which is 30 September. Stated as Sunday, that month needs only 5 weeks.

The old integer form of `GetDateFromWeek` needs care. It accepts any int for `dateOfWeek`, and a caller may well pass 7 to mean the Sunday that closes the week. Today this works as plain arithmetic and lands seven days after weekday 0. If I normalised it through the modulo, 7 would collapse to 0 and move the date a week earlier. So the integer overload hands its value on as a raw position in a Sunday week, and only the new overloads, which take a `DayOfWeek`, compute a position.

I also sum the whole offset as an integer before calling `AddDays` once. Stepping back to the start of the week first and then forward would pass through a date before the month, and for January of year 1 that falls outside the range of `DateTime` even when the final answer is valid. A week number beyond the month's last week still runs on into the next month, as it does now; I see no reason to start rejecting it.

`GetWeekInMonth` has a second weakness that the same arithmetic removes. It takes the month from `date.Day`, which is Gregorian, but subtracts week-of-year numbers from `CultureInfo.CurrentCulture.Calendar`, which need not be. Under a culture using the Persian calendar the year turns over in late March, so 25 March 2024 has a low week number while 1 March has one near fifty, and the result is negative. The January reset does not cover that, since it only looks at `date.Month == 1`.

The new computation needs neither the culture nor the January case. 1 March 2024 is a Friday, so the lead is 4, and 4 plus 24 over 7, plus 1, gives week 5 for the 25th under any culture. On a Gregorian calendar the results are the same as before, because week-of-year numbers rise by one each Monday within a year. In January 2021, where the 1st is a Friday in week 53, the 4th is week 2 both by the reset and by 4 plus 3 over 7, plus 1.

Overload resolution is not a concern: the new forms differ from the old in their number of parameters, so a literal 0 for a weekday cannot become ambiguous with the enum. The form without a time follows the existing one and stamps the current time of day, though I read the clock once so that hour, minute and second belong together. The summary at the top should state the default conventions, since the difference between them is what catches people out.

A test should pin down the round trip: for every day of several years and all seven first days, converting to a week and back returns the same date, and the week never exceeds the count from `Weeks`. The month's last day should fall exactly in the last week. Beside that, the old signatures deserve fixed cases: 28 April for May 2024 week 1 weekday 0, 5 May for weekday 7, and 6 weeks for September 2024. One case under a Persian-calendar culture guards the independence from `CurrentCulture`.

@@ -3,6 +3,10 @@
  * string overloads parse through ConvertStrToDate or DateTime.Parse and then hand off to the
  * nullable-date formatter. Most failures return an empty string, the current time or
  * DateTime.MaxValue instead of throwing. No state is shared between calls.
+ *
+ * The week helpers take the first day of the week as an argument, and agree with each other when
+ * given the same one. Without it, GetDateFromWeek starts weeks on Sunday, while GetWeekInMonth and
+ * Weeks start them on Monday.
  */
 using System;
 using System.Globalization;
@@ -86,31 +90,43 @@
             return GetDateFromWeek(year, month, weekNum, dateOfWeek, DateTime.Now.Hour, DateTime.Now.Minute, DateTime.Now.Second);
         }
 
+        // Same as above for weeks that start on firstDayOfWeek. The result carries the current time
+        // of day.
+        public static DateTime GetDateFromWeek(int year, int month, int weekNum, DayOfWeek dayOfWeek, DayOfWeek firstDayOfWeek)
+        {
+            DateTime now = DateTime.Now;
+            return GetDateFromWeek(year, month, weekNum, dayOfWeek, firstDayOfWeek, now.Hour, now.Minute, now.Second);
+        }
+
         public static DateTime GetDateFromWeek(int year, int month, int weekNum, int dateOfWeek, int hour, int minute, int second)
         {
             DateTime date = new DateTime(year, month, 1, hour, minute, second);
-            // With Sunday as 0, the offset lies between -6 and 6. For example, if the 1st is a
-            // Wednesday (3) and dateOfWeek is Monday (1), the offset is -2, which lands two days
-            // before the 1st, in the previous month.
-            int offsetDays = dateOfWeek - (int)date.DayOfWeek;
-            DateTime result = date.AddDays(offsetDays);
-            // weekNum counts from 1 in every month: week 1 is the week of the month's 1st.
-            weekNum--;
-            return result.AddDays(weekNum * 7);
+            // Weeks start on Sunday here, so dateOfWeek is already the position within the week. It
+            // is passed on as it is: 7 means the Sunday after the week's Saturday.
+            return AddWeekPosition(date, weekNum, dateOfWeek, DayOfWeek.Sunday);
+        }
+
+        // Inverse of GetWeekInMonth(date, firstDayOfWeek): the week and weekday of a date lead back
+        // to that date when both calls use the same firstDayOfWeek.
+        public static DateTime GetDateFromWeek(int year, int month, int weekNum, DayOfWeek dayOfWeek, DayOfWeek firstDayOfWeek, int hour, int minute, int second)
+        {
+            DateTime date = new DateTime(year, month, 1, hour, minute, second);
+            return AddWeekPosition(date, weekNum, DaysIntoWeek(dayOfWeek, firstDayOfWeek), firstDayOfWeek);
         }
 
         public static int GetWeekInMonth(DateTime date)
         {
+            return GetWeekInMonth(date, DayOfWeek.Monday);
+        }
+
+        // Week 1 is the week of the month's 1st, and a new week begins on every firstDayOfWeek.
+        // Only the Gregorian month is used, so the current culture has no influence.
+        public static int GetWeekInMonth(DateTime date, DayOfWeek firstDayOfWeek)
+        {
             DateTime firstOfMonth = date.AddDays(-date.Day + 1);
-            CultureInfo cur = CultureInfo.CurrentCulture;
-            // Weeks start on Monday, and a year's first week is the first one with at least four
-            // days in that year.
-            int firstWeek = cur.Calendar.GetWeekOfYear(firstOfMonth, CalendarWeekRule.FirstFourDayWeek, DayOfWeek.Monday);
-            int weekNum = cur.Calendar.GetWeekOfYear(date, CalendarWeekRule.FirstFourDayWeek, DayOfWeek.Monday);
-            // In January the 1st can still count as week 52 or 53 of the prior year, which would
-            // make the subtraction negative, so firstWeek is reset to 0.
-            if (date.Month == 1 && firstWeek > weekNum) firstWeek = 0;
-            return weekNum - firstWeek + 1;
+            // Days of week 1 that still belong to the previous month.
+            int leadingDays = DaysIntoWeek(firstOfMonth.DayOfWeek, firstDayOfWeek);
+            return (leadingDays + date.Day - 1) / 7 + 1;
         }
 
         /**
@@ -118,18 +134,18 @@
 	     */
         public static int Weeks(int year, int month)
         {
-            //first.DayOfWeek: Get day of specified day.
-            // Get the day of the first day of month.
-            // Sunday = 0, Monday = 1, ......
+            return Weeks(year, month, DayOfWeek.Monday);
+        }
+
+        // Number of weeks the month touches when weeks start on firstDayOfWeek. This is also the
+        // week number of the month's last day.
+        public static int Weeks(int year, int month, DayOfWeek firstDayOfWeek)
+        {
             DateTime first = new DateTime(year, month, 1);
-            // Get the number of days to take into account the beginning of the month.
-            int dayOffset = (8 - (int)first.DayOfWeek) % 7;
-            //DaysInMonth = Get the amount of specified month.
-            int mod = DateTime.DaysInMonth(year, month) - dayOffset;
-            // dayOffset is the number of days before the month's first Monday. For a 31-day month
-            // starting on a Tuesday: dayOffset is 6, mod is 25, ceil(25/7) is 4, plus 1 gives 5
-            // weeks.
-            return (int)Math.Ceiling((double)mod / 7) + (dayOffset > 0 ? 1 : 0);
+            int leadingDays = DaysIntoWeek(first.DayOfWeek, firstDayOfWeek);
+            // Round up to whole weeks. For a 31-day month starting on a Tuesday, with weeks from
+            // Monday: leadingDays is 1, and 32 days need 5 weeks.
+            return (leadingDays + DateTime.DaysInMonth(year, month) + 6) / 7;
         } //end weeks
 
         public static DateTime FormatDateToZeroSecond(DateTime date)
@@ -145,6 +161,23 @@
                 return d;
             }
             return d;
+        }
+
+        // Number of days from the start of the week to the given day, 0 to 6. With weeks from
+        // Monday, Monday is 0 and Sunday is 6.
+        private static int DaysIntoWeek(DayOfWeek day, DayOfWeek firstDayOfWeek)
+        {
+            return ((int)day - (int)firstDayOfWeek + 7) % 7;
+        }
+
+        // Moves from the month's 1st to a position within one of its weeks. weekNum counts from 1:
+        // week 1 is the week of the 1st, so its early positions can lie in the previous month.
+        private static DateTime AddWeekPosition(DateTime firstOfMonth, int weekNum, int position, DayOfWeek firstDayOfWeek)
+        {
+            int leadingDays = DaysIntoWeek(firstOfMonth.DayOfWeek, firstDayOfWeek);
+            // The offset is summed up first, so that no date in between can leave the range of
+            // DateTime.
+            return firstOfMonth.AddDays((weekNum - 1) * 7 + position - leadingDays);
         }
 
         public static int GetLastDayOfMonth(int year, int month)
